Leaving a game through the unloading screen does not end reliably. Once the level is gone, every further update of the screen restarts the theme song and builds another copy of the target screen. Smoke plumes and draw entries are cleared only at the start, so whatever a still-loaded level adds later can follow the player into the menu. A target type that cannot become a screen is noticed only after the game has been torn down.

The target should be created once, with the leftovers gone first, and an unusable target type should be rejected with an ArgumentException on construction.

The job of this screen is to take a running game down and then pass control to another screen. The taking down is mostly sound. The weak part is the end of it, where OnUpdate decides that the level is gone and moves on. Three things go wrong around that moment, and all of them affect whether the player lands on one clean, working target screen.

The first is repetition. OnUpdate calls base.OnUpdate, then looks at IsLoaded on the current level. When that is false it resets the elapsed time, calls PlaySongs with the theme and passes a fresh Activator.CreateInstance result to SetNextScreen. Nothing records that this has happened. An unloaded level stays unloaded, so the condition that triggers the hand-over keeps holding for as long as this screen is updated.

Take a level that needs two Unload calls. On updates one and two IsLoaded is true and Unload runs. On update three it is false, so the theme starts and a target screen is built. If a fourth update arrives before the swap, the present code starts the theme again and builds a second target, which replaces or competes with the first. Whether a fourth update arrives depends on how the screen manager applies SetNextScreen. A name like that suggests the swap is deferred, so it probably can, and in any case this class should not depend on the answer.

With a flag, _handedOver, the same sequence gives the same result for updates one to three, and update four returns right after base.OnUpdate. I keep the base call ahead of the check on purpose: the spinner and label should go on animating if the screen stays up for a few more frames, and cutting that off would freeze it just before the swap.

The second problem is the order of the cleaning. OnInit removes every component whose type is EffectSmokePlume and clears the draw manager, but at that point the level is still loaded. The level then lives on for one or more updates while Unload is called. Anything it spawns in that window, or while it shuts down, is never swept, because the sweep belongs to OnInit alone. A plume added on update two would still sit in Game1.Instance.Components when the menu opens. I infer that levels can do this; I have not confirmed which ones do.

Moving the sweep from OnInit to the end would close that gap, but then the old smoke and draw entries would stay around during the whole unload, behind the backdrop or even on top of it. So I want it in both places: once at the start as now, and once when IsLoaded has turned false. That calls for the sweep to become a method of its own, ClearLeftovers, with its body unchanged. Running it twice is harmless, since a second pass over a collection without plumes removes nothing.

The position of the second sweep matters. It has to come before Activator.CreateInstance, because the constructor of the target may register components or draw entries of its own, and a sweep afterwards could wipe those. Running first in the hand-over, it only sees what the old game left. I should still check that nothing this screen itself draws relies on the draw manager, though the clear in OnInit already happens after the constructor has built the widgets, so it probably does not.

The third problem is late failure. The comment on _gameScreen says it must be a UI.Screen subtype with a public parameterless constructor, yet the constructor stores whatever it is given. Pass typeof(object) and today the UnloadingScreen is created without complaint, the songs stop, the players are unloaded and the level goes. Only then does the cast to UI.Screen throw an InvalidCastException, with no game left to return to. A type lacking the constructor ends the same way, with a MissingMethodException.

The requirement can be checked in full before any of that: assignable to UI.Screen, not abstract, and with a public constructor that takes no arguments. With the check in the constructor, typeof(object) produces an ArgumentException naming gameScreen, and OnInit is never reached. A null type falls into the same branch, because IsAssignableFrom answers false for null and the later conditions are not evaluated. A generic constraint would be neater at compile time, but it would change the constructor that callers use, so a runtime check is the compatible choice.

Creating the target instance early, in the constructor, would also solve the repetition and the late failure. I decide against it: the target would then be built while the old game is still loaded, it might load content or start things in its own constructor, and the later sweep could remove what it had registered. Keeping a Type and creating the screen at the end is the right design; it only needs to happen once and be known to be possible.

Two details of the flag need care. I set it as the last step of the hand-over, so if the target's constructor throws, the screen is not marked as finished and a further update tries again, as it does today. I also reset it in OnInit. That method starts a full teardown, so if the same instance were ever initialised again, it should be able to finish again instead of sitting on the spinner for ever.

Existing callers should notice nothing unwelcome. The in-game menu and the test harness both construct this screen with typeof(MainMenuScreen), which already has to be creatable and castable for the transition to work, so it passes the check. The order within the hand-over stays as it is: elapsed time, then theme, then target. The comments that describe the sequence do need to follow, since the sweep now happens twice and the type requirement is enforced.

For tests, I would pin down that several updates after the level reports not loaded yield a single target instance and a single theme start. A second case should add a plume to the components after OnInit, while the level is still loaded, and find it gone when the target's constructor runs. A third should pass typeof(object), an abstract screen and a screen without a parameterless constructor, and expect an ArgumentException each time with the level still loaded. The ordinary route to MainMenuScreen should be kept alongside these.

@@ -3,8 +3,10 @@
  * given at construction. The constructor builds a backdrop picked by game version, a spinner made
  * of ten blocks in a ring, and a pulsing UNLOADING label. OnInit stops songs, unloads each
  * connected player, removes smoke plume components and clears the draw manager. OnUpdate then
- * calls Unload on the current level each frame until it reports not loaded, then restarts the
- * theme song and creates the target screen by reflection.
+ * calls Unload on the current level each frame until it reports not loaded. After that it clears
+ * the smoke and the draw manager once more, restarts the theme song and creates the target screen
+ * by reflection. This hand-over happens only once, however often the screen is still updated. The
+ * constructor rejects a type that could not be created that way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,14 +19,30 @@
     class UnloadingScreen : ScreenWrapper
     {
         /// <summary>
-        /// Must be a UI.Screen subtype with a public parameterless constructor, because OnUpdate
-        /// creates it with Activator.CreateInstance and casts the result.
+        /// Must be a UI.Screen subtype with a public parameterless constructor, because HandOver
+        /// creates it with Activator.CreateInstance and casts the result. The constructor checks
+        /// this.
         /// </summary>
         readonly Type _gameScreen;
+
+        /// <summary>
+        /// True once the target screen has been passed to SetNextScreen. Later updates must not
+        /// build a second target or restart the theme song.
+        /// </summary>
+        bool _handedOver;
 
         public UnloadingScreen(Type gameScreen)
             : base("Unloading")
         {
+            // Check the target now, while the game is still intact. By the time it is created the
+            // players and the level are gone, and there is nothing left to go back to.
+            if (!typeof(UI.Screen).IsAssignableFrom(gameScreen)
+                || gameScreen.IsAbstract
+                || gameScreen.GetConstructor(new Type[0]) == null) {
+                throw new ArgumentException(
+                    "The target must be a concrete UI.Screen with a public parameterless constructor.",
+                    "gameScreen");
+            }
 			_gameScreen = gameScreen;
 
             var spinBack = new WidgetGraphic {
@@ -102,6 +120,9 @@
         {
             SetScreenTimers(0f, 0f);
 
+            // A new teardown starts here, so it has to be able to finish as well.
+            _handedOver = false;
+
             AudioController.StopAllSongs();
 
             // Null slots in ConnectedPlayers are skipped.
@@ -110,7 +131,17 @@
                 player.Unload();
             }
 
-            // Remove smoke
+            // The level is still loaded here, so HandOver clears again once it is gone.
+            ClearLeftovers();
+        }
+
+        /// <summary>
+        /// Removes what the old game leaves behind outside the level: smoke plume components and
+        /// the contents of the draw manager. It is safe to call more than once.
+        /// </summary>
+        void ClearLeftovers()
+        {
+            // Collect the smoke first, because Components cannot change while it is enumerated.
             var smoke = new GameComponentCollection();
             foreach (var item in Game1.Instance.Components) {
                 if (item.GetType() == typeof(Effects.EffectSmokePlume)) {
@@ -127,15 +158,35 @@
         protected override void OnUpdate(float frameTime)
         {
             base.OnUpdate(frameTime);
+            // This screen may still be updated between SetNextScreen and the actual swap. The
+            // widgets keep animating through the base call, but the work here is done.
+            if (_handedOver) return;
+
             // Unload is called on every update until IsLoaded turns false; only then does the next
             // screen get built.
-            if (!LevelManager.Instance.CurrentLevel.IsLoaded) {
-                Game1.Instance.ResetElapsedTime();
-                AudioController.PlaySongs(new string[] {"Ninja Theme V.2"}); 
-                _UI.Screen.SetNextScreen((UI.Screen)Activator.CreateInstance(_gameScreen));
-            } else {
+            if (LevelManager.Instance.CurrentLevel.IsLoaded) {
                 LevelManager.Instance.CurrentLevel.Unload();
+                return;
             }
+
+            HandOver();
+        }
+
+        /// <summary>
+        /// Ends the teardown after the level is gone and passes control to the target screen.
+        /// </summary>
+        void HandOver()
+        {
+            // The level may have added smoke or draw entries after OnInit. Clear them before the
+            // target is created, so that nothing its constructor registers is lost.
+            ClearLeftovers();
+
+            Game1.Instance.ResetElapsedTime();
+            AudioController.PlaySongs(new string[] {"Ninja Theme V.2"});
+            _UI.Screen.SetNextScreen((UI.Screen)Activator.CreateInstance(_gameScreen));
+
+            // Set last, so that a target whose constructor throws does not count as handed over.
+            _handedOver = true;
         }
     }
 }
